The level's clear handling for the five-eagle goal is fragile. Reaching five kills does not stop the countdown. If the fifth kill lands with less than two seconds left, the fail panel and its ad appear first, and then the clear panel and a second ad replace them. A kill that lands after the clock has run out still turns the fail into a clear. Nothing on screen shows how many eagles are down.

What I want:
- The clock freezes once the target is reached with time left, and the clear follows as a single step.
- A fail that has already been shown stays a fail.
- The HUD shows kill progress, with a brief note after each kill.
- A banner marks the target being met.
- The fail panel shows the final count.

Update currently checks `enemyLength==5` on every frame and calls `Invoke("showClearPanel", 2f)` each time the check passes. This holds frame after frame, so dozens of identical invocations pile up during the two-second wait. All of them set `next = true`. That part is harmless, but the clock keeps running the whole time, because the only gate on `myTimer -= Time.deltaTime` is `Score.isPausee`. So the win is decided, yet the level can still be lost while it waits for the panel.

Take a concrete case. The fifth eagle dies with `myTimer` at 1.2. Under the present lines, the clock keeps falling for the next 1.2 seconds and crosses zero. The fail branch in OnGUI then fires because `myTimer <= 0&&Status5.died!=5` holds. It shows the death interstitial, sets `GameOver_bool`, calls `player.SetActive(false)` and draws the fail panel. About 0.8 seconds later the queued `showClearPanel` runs. The `next` branch then forces `myTimer = 1`, the fail branch stops matching, the clear interstitial shows and the clear panel replaces the fail panel. The player sees a loss, then a win, and gets two ads. `GameOver_bool` and `MissionComplete_bool` both end up true. With the fifth kill at 3.5 the old code happens to work: the clock runs down to about 1.5 and then the clear panel appears.

There is a second case. If `enemyLength` reaches five after the fail panel is already up, for example from something already in flight when time ran out, the same queued call still arrives. It overrides the fail two seconds later. A result that has been shown to the player should not flip.

My fix is to make the clear a one-time transition with an explicit pending state. A new private `clearPending` flag is set on the first frame where `enemyLength>=killTarget&&!clearPending&&myTimer>0`. That frame schedules `showClearPanel` exactly once, after `clearDelay`. From then on the decrement in Update is skipped, so the clock freezes at whatever value it had. In the 1.2 example the timer stays at 1.2 and the fail branch never matches. Two seconds later the clear panel appears alone, with its single ad. The `myTimer>0` part of the condition handles the late kill: once time is out the target check simply does not pass, and the fail stands.

I considered leaving the ticking clock alone and only suppressing the fail branch while the clear is pending. I prefer freezing the clock. A countdown that keeps running after the goal is met, and then shows 00:00:00 next to a win, reads as a bug. A frozen timer shows how much time the player had left. I also add `&&!clearPending` to the fail condition. With the clock frozen above zero it is redundant for this class alone. But `myTimer` is a public static that other scripts probably write to (the "2 Seconds Added" label suggests someone adjusts it), so the guard keeps the outcome locked even if something lowers the clock from outside.

I use `>=` rather than `==` for the target. Under the present check, two kills that arrive in the same frame and take the count from 4 to 6 would never match. The level could then never be cleared. This class only resets `enemyLength` to 0 and never increments it, so overshoot depends on the enemy scripts. Accepting any count at or above five costs nothing. The target and the delay become constants `killTarget = 5` and `clearDelay = 2f`. I make them `const` rather than public fields so that no inspector value in an existing scene can silently diverge from the briefing text "Kill 5 Eagles before they Attack on Duck's". I leave that text as it is.

The pause button is now hidden while the clear is pending, as well as after `next`. Pausing in those two seconds would stop the scaled-time Invoke and show the pause ad over a level that is already won. The pause menu's restart button would also let the player throw the win away. The comment above that condition is updated to say so. Escape is part of the same condition, so it is disabled in that window too, which is consistent.

The intro label uses the same rectangle as the new banner. The intro label is hidden by `hideLabel` four seconds after it first shows, and a quick player could finish inside that window. So when the clear becomes pending I also set `label=false`. That drops the briefing text immediately, and OnGUI stops re-queuing `hideLabel`. The banner "All Eagles Down!" is drawn with `customStyles[0]` while `clearPending && !next`. It fills the otherwise silent gap before the clear panel.

For progress, the timer block in OnGUI gets a second label under the timer frame. It reads "Eagles " followed by `Mathf.Min(enemyLength, killTarget)`, a slash and the target. It is drawn under the same `!isPausee&&!next&&myTimer>0` condition as the timer text, so it disappears whenever the timer does. The clamp means an overshoot shows as 5/5 rather than 6/5. The fail panel gets the same count drawn above its restart button, at `Screen.height * 0.38f` with the restart button at 0.48, so the player sees how close they came.

The per-kill message is driven from Update. I track `shownKills`, and when `enemyLength` exceeds it I copy the new count across. If the count is still below the target, I start `killMessageTime` at `killMessageDuration` (1.5). The timer counts down by `Time.deltaTime`, so it naturally holds while `Time.timeScale` is 0 in the pause menu. OnGUI shows "Eagle Down! 3/5" (for the third kill) while the timer is positive, the clear is not pending, the game is not paused and time remains. The fifth kill deliberately shows no such message, because the banner takes over. `shownKills` starts at 0, and Start resets `enemyLength` to 0, so they agree at scene start. A scene reload creates a fresh component, so the new instance fields need no reset in Start. That matches how `LevelClear` and `Death_Ad` already rely on reloads.

Some things stay as they are. The 50-second start in Start is untouched, and so is the minutes/seconds/fraction derivation. The `next` branch still sets `myTimer = 1` and writes `Level8Completed`. The `load` path still writes `LevelSel8` before moving to the next build index. Once `next` is true, the timer label, the counter and the pause button are all hidden as before. The clear panel then behaves exactly as it did. The only difference is that `showClearPanel` now runs once instead of once per frame of the wait.

The doc comments need mending. The one on `enemyLength` said Update treats 5 as the clear target. It now says reaching five or more with time left schedules the clear once. The one on `myTimer` gains the note that Update stops lowering it once the clear is pending. The comment above the old check described the re-queuing, so it is replaced with a description of the single scheduling and the time-left rule.

A test should pin down three things. First, a fifth kill at `myTimer` 1.2 leads to the clear panel with `GameOver_bool` still false after two seconds, and the timer reads 1.2 in between. Second, a count that reaches five only after `myTimer` has hit zero leaves `next` false, so the fail stands. Third, a jump from 4 to 6 in one frame still clears. A check that `myTimer` still starts at 50 guards the existing behaviour.

@@ -13,15 +13,34 @@
 	public GameObject player;
 	
 	/// <summary>
-	/// Start resets it to 0, and Update treats 5 as the clear target; this class never increments
-	/// it.
+	/// Start resets it to 0; reaching killTarget or more while time is left schedules the clear
+	/// once in Update. This class never increments it.
 	/// </summary>
 	public static int enemyLength;
 	/// <summary>
-	/// Static clock shared with other scripts; Start sets it to 50 and OnGUI overwrites it after a
-	/// clear or a fail.
+	/// Static clock shared with other scripts; Start sets it to 50, Update stops lowering it once
+	/// the clear is pending, and OnGUI overwrites it after a clear or a fail.
 	/// </summary>
 	public static float myTimer;
+	/// <summary>
+	/// Kills in enemyLength that win the level; matches the "Kill 5 Eagles" briefing.
+	/// </summary>
+	const int killTarget = 5;
+	/// <summary>
+	/// Seconds between reaching killTarget and showing the clear panel.
+	/// </summary>
+	const float clearDelay = 2f;
+	/// <summary>
+	/// Seconds the short progress message stays up after each kill below the target.
+	/// </summary>
+	const float killMessageDuration = 1.5f;
+	/// <summary>
+	/// Set once when the kill target is reached with time left; it freezes the clock, hides the
+	/// pause button and keeps the fail panel away until showClearPanel runs.
+	/// </summary>
+	bool clearPending;
+	int shownKills;
+	float killMessageTime;
 	public Texture timerframe;
 	public bool isGameOver;
 	public string textTime;
@@ -76,15 +95,27 @@
 	}
 	void Update()
 	{
-		// Re-queues showClearPanel on every frame while the count stays at 5; next only ever
-		// becomes true.
-		if(enemyLength==5)
-		{
-			Invoke("showClearPanel", 2f);
-		}
+		// The clear is scheduled only once, on the first frame the count reaches the target while
+		// time is left; a count reached after the clock ran out does not turn a fail into a clear.
+		if(enemyLength>=killTarget&&!clearPending&&myTimer>0)
+		{
+			clearPending=true;
+			label=false;
+			Invoke("showClearPanel", clearDelay);
+		}
+		// A fresh kill below the target flashes a short progress message; the last kill is
+		// announced by the clear banner instead.
+		if(enemyLength>shownKills)
+		{
+			shownKills=enemyLength;
+			if(shownKills<killTarget)
+				killMessageTime=killMessageDuration;
+		}
+		if(killMessageTime>0)
+			killMessageTime-=Time.deltaTime;
 		// This is gated by Score.isPausee; this class's own pause freezes the clock through
-		// timeScale 0 instead.
-		if(!(Score.isPausee))
+		// timeScale 0 instead. Once the clear is pending the clock stops where it is.
+		if(!(Score.isPausee)&&!clearPending)
 			myTimer -= Time.deltaTime;
 		
 		isInMyTimer = true;		
@@ -116,9 +147,9 @@
 
 	void OnGUI()
 	{
-		// Pause controls appear only while the level is live (not paused, not cleared, time left);
-		// Escape triggers the same pause.
-		if(!isPausee&&!next&&myTimer>0)
+		// Pause controls appear only while the level is live (not paused, not cleared or about to
+		// clear, time left); Escape triggers the same pause.
+		if(!isPausee&&!next&&!clearPending&&myTimer>0)
 		{
             GUI.DrawTexture(new Rect(Screen.width * 0.012f, Screen.height * 0.15f, Screen.width * 0.26f, Screen.height * 0.09f), time);
             if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * .05f, Screen.height * .08f), "", guiSkin.customStyles[31]) || Input.GetKeyDown(KeyCode.Escape))
@@ -159,6 +190,16 @@
                 Application.LoadLevel(0);
             }
         }
+        if (killMessageTime > 0 && !clearPending && !isPausee && myTimer > 0)
+        {
+            GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.4f, Screen.height * 0.1f), "Eagle Down! " + shownKills + "/" + killTarget, guiSkin.customStyles[15]);
+        }
+        // While the clear is pending the frozen clock stays on screen and this banner tells the
+        // player the target is met, instead of a silent wait before the clear panel.
+        if (clearPending && !next)
+        {
+            GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), "All Eagles Down!", guiSkin.customStyles[0]);
+        }
         if (min)
         {
         	   GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20, Screen.height * 20), " 2 Seconds Added",guiSkin.customStyles[15]);
@@ -188,9 +229,9 @@
 
         }
 	
-       // Fail branch: time is out and Status5.died is not 5; myTimer is clamped to 0 on each pass
-       // because Update keeps subtracting.
-       if (myTimer <= 0&&Status5.died!=5)
+       // Fail branch: time is out, Status5.died is not 5 and no clear is pending; myTimer is
+       // clamped to 0 on each pass because Update keeps subtracting.
+       if (myTimer <= 0&&Status5.died!=5&&!clearPending)
 		{
 		if(Death_Ad){
 				x.showInterstitial ();Death_Ad=false;}
@@ -199,6 +240,7 @@
             Score.haha = false;
             player.SetActive(false);
             GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height * 0, Screen.width, Screen.height), levelfail);
+            GUI.Label(new Rect(Screen.width * 0.38f, Screen.height * 0.38f, Screen.width * 0.26f, Screen.height * 0.08f), "Eagles " + Mathf.Min(enemyLength, killTarget) + "/" + killTarget, guiSkin.customStyles[15]);
             if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.48f, Screen.width * 0.26f, Screen.height * 0.11f), "", guiSkin.customStyles[10]))
             {
                 levelRestart = true;
@@ -219,6 +261,8 @@
 			textTime = string.Format("{0:00}:{1:00}:{2:00}",
 				minutes, seconds, fraction);
 				GUI.Label (new Rect (Screen.width * 0.11f, Screen.height * 0.16f, Screen.width * 3, Screen.height * 3), textTime,guiSkin.customStyles[15]);
+			// Kill progress sits under the timer frame; kills past the target still read as 5/5.
+			GUI.Label (new Rect (Screen.width * 0.11f, Screen.height * 0.25f, Screen.width * 3, Screen.height * 3), "Eagles " + Mathf.Min(enemyLength, killTarget) + "/" + killTarget,guiSkin.customStyles[15]);
 		 }
 		}
     }
